When a print job overruns its estimated build time, the end time it reports stops being useful. Once the elapsed time reaches the estimate, the job claims to end right now, and repeats that on every query until it is done, even if the printer says it is only half finished. Jobs with no estimate behave the same way. The calculated end time for such jobs should reflect how far the print has actually got, using the progress or layer count the printer already reports. Archived jobs, jobs without usable progress, and jobs still within their estimate should keep today's results.

CalculateEndTime first takes the start time plus the estimated build time. If that moment is not in the past, it is returned as it stands. If it is in the past, the method works out how many seconds remain and adds them to the current time. The trouble sits in that second branch: the remaining time is the estimate minus the elapsed time, and as soon as the elapsed time equals or exceeds the estimate it becomes 0.

With 0 remaining, the method returns now. A moment later it returns the new now, so the reported end slides along with the clock and never says anything about the print. The existing comment even describes this as a clamp. That is harmless for a job about to finish, but wrong for one whose estimate was simply too low, which is the very case where someone wants a better figure.

The job already carries the information needed. Progress is documented as a value between 0.0 and 1.0, and there is a current slice number alongside a total. If a fraction p of the work took a certain time, the rest at the same average pace takes that time multiplied by (1 - p) / p. This is a plain linear projection, and it needs no new input from the printer drivers.

I considered using progress for every job rather than only overrun ones. That would shift end times for jobs where the estimate still has time left, and a slicer's estimate is probably better than a linear guess early in a print. So I keep the subtraction wherever the elapsed time is below the estimate, and project only where the present code has nothing left to offer. The price is a possible jump at the moment the estimate runs out, which I accept because the figure before it was the optimistic one.

Take the example in the comment: start 1000, estimate 600 s, now 2000. With 900 s elapsed and Progress at 0.75, the sum 1600 lies in the past and 900 is not below 600, so the present lines give 0 remaining and return 2000. With the projection, 900 times 0.25 divided by 0.75 is 300 s, and the result is 2300. With only 240 s elapsed, both versions give 360 s remaining and return 2360.

A job with no estimate follows the same path, because 0 elapsed is not below an estimate of 0. With start 1000, now 2000, no elapsed time reported and Progress at 0.25, today's answer is 2000. There is no elapsed figure to scale, so I fall back on the wall clock since the start, which is 1000 s. The projection then adds 3000 s and returns 5000. The subtraction of StartTime from now is safe here, since the branch is entered only when the start plus the estimate is already less than now.

When the printer does report elapsed build time, I prefer it to the wall clock. It probably leaves out pauses on at least some printers, and time spent paused says nothing about the pace of the remaining layers. The wall clock is only a substitute for a missing value, not something to blend in.

Progress comes first as the measure of completion because it is the direct statement of it. If it is zero, negative, above 1.0 or not a number, the comparisons reject it and the slice numbers are tried, provided the current slice is above zero and no greater than the total. That condition also guarantees the total is not zero, so the division is safe. Layers differ in duration, so the slice ratio is coarser, but it is much better than claiming the job ends now.

A very small fraction needs care. At the start of a print the elapsed time is probably mostly heating and preparation, and dividing by something close to zero could yield absurd dates or a value that does not fit in a ulong. I set a floor of 0.01, below which nothing is projected and the result stays at now. This also caps the projection at 99 times the elapsed time. At the other end, a fraction of exactly 1.0 yields 0 remaining, so a completed job keeps today's answer.

Archived jobs must not gain a future end time. IPrinterQueue hands out archived PrintJob instances, and one that was cancelled halfway could hold a partial progress value. Projecting from that would announce an end that never comes, so IsArchived stops the projection and such a job gets now, as before. I leave PrintResultStatus out of the decision, because whether drivers also set it while a job is running still has to be checked.

The new logic goes into private helpers, so the class's public surface does not grow; that matters because instances probably get serialized somewhere, and an extra public property could leak into that output. The signature of CalculateEndTime stays the same too. The comment about clamping becomes false and has to be rewritten, and the documentation for the progress and current slice properties should say that they now influence the end time. The result is rounded rather than truncated, because a fraction such as 0.8 can land a hair under a whole number of seconds.

Tests should use a fixed clock and pin the 2300 and 5000 results above, together with 2360 for the job whose estimate still has time left. A slice-only case, such as slice 75 of 100 with Progress at zero, should also give 2300 for the first example. Further cases should confirm that now is returned for an archived job, for missing progress, for a fraction under 0.01 and for a fraction of 1.0. One more should pin the boundary where the start plus the estimate equals now, which still returns that sum without any projection.

@@ -10,6 +10,12 @@
     /// </summary>
     public class PrintJob
     {
+        /// <summary>
+        /// Smallest completed fraction from which the remaining time is projected. Below this
+        /// the pace so far says too little, and the projection could become arbitrarily large.
+        /// </summary>
+        private const double MinProjectableFraction = 0.01;
+
         private readonly IClock _clock;
 
         /// <summary>
@@ -44,6 +50,8 @@
 
         /// <summary>
         /// Gets or sets the percentage the job has progressed between 0.0 and 1.0.
+        /// CalculateEndTime projects the end time from this once the job has used up its
+        /// estimated build time.
         /// </summary>
         public double Progress { get; set; }
 
@@ -80,6 +88,8 @@
 
         /// <summary>
         /// Gets or sets the current slice (layer) number.
+        /// Together with the total number of slices this stands in for the progress in
+        /// CalculateEndTime when no usable progress is reported.
         /// </summary>
         public ulong CurrentSliceNumber { get; set; }
 
@@ -140,7 +150,8 @@
 
         /// <summary>
         /// Calculates the best estimate of the end time of a print job based on time elapsed
-        /// and estimated build time
+        /// and estimated build time. Once a job has used up its estimated build time, the
+        /// estimate is based on the reported progress (or slice numbers) instead.
         /// </summary>
         /// <returns>UTC timestamp in ulong seconds since Jan 1970</returns>
         public ulong CalculateEndTime()
@@ -175,14 +186,17 @@
             ulong end = StartTime + estimateBuildTimeInSecs;
 
             // Example: start 1000, estimate 10 min (600 s) gives end 1600. At now 2000 with 4 min
-            // elapsed, the remaining 360 s gives 2360. If elapsed is 600 s or more, remaining is
-            // clamped to 0 and the result is now.
+            // elapsed, the remaining 360 s gives 2360. If elapsed is 600 s or more, the estimate
+            // is used up and remaining is projected from the progress: 15 min (900 s) elapsed at
+            // 0.75 leaves 300 s and gives 2300. Without usable progress the result is now.
             ulong now = _clock.UtcNowUnixTimestamp();
             // If end time has got in the past then we need to estimate a new end time
             if (end < now)
             {
                 // Calculate remaining
-                ulong remainingInSecs = elapsedBuildTimeInSecs >= estimateBuildTimeInSecs ? 0 : estimateBuildTimeInSecs - elapsedBuildTimeInSecs;
+                ulong remainingInSecs = elapsedBuildTimeInSecs >= estimateBuildTimeInSecs
+                    ? ProjectRemainingTimeInSecs(now, elapsedBuildTimeInSecs)
+                    : estimateBuildTimeInSecs - elapsedBuildTimeInSecs;
 
                 // Now relative to this, return that
                 return now + remainingInSecs;
@@ -192,6 +206,53 @@
                 // Otherwise if all is well return the calculated end time
                 return end;
             }
+        }
+
+        /// <summary>
+        /// Projects the remaining time of a job that has used up its estimated build time,
+        /// assuming that the rest of the job continues at the average pace so far.
+        /// </summary>
+        /// <param name="now">Current UTC timestamp in seconds, later than the start time</param>
+        /// <param name="elapsedBuildTimeInSecs">Reported elapsed build time, 0 if there is none</param>
+        /// <returns>Remaining time in seconds, 0 if it cannot be projected</returns>
+        private ulong ProjectRemainingTimeInSecs(ulong now, ulong elapsedBuildTimeInSecs)
+        {
+            // Archived jobs are no longer printing, whatever progress they stopped at
+            if (IsArchived)
+            {
+                return 0;
+            }
+
+            double completed = GetCompletedFraction();
+            if (completed < MinProjectableFraction)
+            {
+                return 0;
+            }
+
+            // Prefer the elapsed time from the printer, otherwise use the time since the start
+            ulong elapsedInSecs = elapsedBuildTimeInSecs > 0 ? elapsedBuildTimeInSecs : now - StartTime;
+
+            return (ulong)Math.Round(elapsedInSecs * (1.0 - completed) / completed);
+        }
+
+        /// <summary>
+        /// Gets the completed fraction of the job from the progress or, failing that, from
+        /// the slice numbers.
+        /// </summary>
+        /// <returns>Fraction between 0.0 and 1.0, 0.0 if it is unknown</returns>
+        private double GetCompletedFraction()
+        {
+            if (Progress > 0.0 && Progress <= 1.0)
+            {
+                return Progress;
+            }
+
+            if (CurrentSliceNumber > 0 && CurrentSliceNumber <= TotalNumberOfSlices)
+            {
+                return (double)CurrentSliceNumber / TotalNumberOfSlices;
+            }
+
+            return 0.0;
         }
     }
 
